The user training report filters take several from/to ranges: training session count, the MD bounds, and the training start and end dates. Nothing in the filter type checks that these ranges make sense. A request with the session "from" above the session "to", or a start date after the end date, passes through silently and likely produces an empty or confusing report. The report filters should be able to say which ranges are inverted, as readable messages, before the report runs. Ranges with a missing bound must stay allowed, since leaving one side open is a supported way to filter.

The class is a plain filter carrier. Every from/to range it holds is made of two independent members. TrainingSessionFrom and TrainingSessionTo are nullable ints, and their own summary says nothing in the type orders them against each other. MDFrom and MDTo are nullable decimals. TrainingStartDate and TrainingEndDate are strings, and the header comment says parsing happens where the values are used. So today an inverted range is simply carried along. Whatever consumes the filters probably turns it into a query condition that matches nothing, and the user gets an empty report with no hint why.

The gap belongs to this type. It is the one place that knows which members pair up as ranges, so the check should live next to them. I want a public method, GetRangeErrors, that returns a List<string> with one message per inverted range. I also want a small HasValidRanges wrapper for callers that only need a yes or no. Messages rather than a bool alone let an API layer pass the reason back to the user.

I am deliberately not adding a property. The type is almost certainly serialized to and from JSON or form data. A computed property such as IsValid would show up in the serialized shape and could change what a server or client sees. A method leaves the wire format exactly as it is. I am also not throwing from the setters. Property setters on a DTO run during deserialization in whatever order the fields arrive. Setting TrainingSessionFrom before TrainingSessionTo would then fail against the old value, so the check has to run after the object is fully populated.

Null handling follows the existing design. Each numeric pair is compared only when both sides have a value. TrainingSessionFrom = 10 with TrainingSessionTo = null stays valid, which keeps open-ended ranges working. maxSessionCount reads as 0 when unset, and its meaning relative to the session bounds is not defined here, so I leave it out of the check rather than guess. Equal bounds are fine; only a strictly greater lower bound is reported.

The dates are the awkward part, because they are strings. I add a private helper, TryParseFilterDate. It returns false for null, empty or whitespace input, and otherwise calls DateTime.TryParse on the trimmed value. That uses the current culture, which is what default parsing elsewhere in the program most likely uses as well. If I forced the invariant culture, a day-first string such as 05/03/2024 would be read month-first, and a valid range would be reported as inverted. Strings that do not parse are not reported at all. This method is only about ordering, and the header comment already puts parsing with the consumers, so a format complaint does not belong here. The date pair is compared only when both sides parse.

Some comments become false and need to change. The session summary's "nothing in this type orders them" has to say that GetRangeErrors reports a From above To when both are set. The MD summary gains a sentence saying the comparison happens only when both bounds are set. The file header gets a line pointing to the check.

The method needs List<string>, so I add using System.Collections.Generic above the namespace. Boolean is already used unqualified, so System is in scope and DateTime needs nothing more. The method does not change any existing member, default or name, so callers that set and read properties behave exactly as before.

Two examples show the effect. With TrainingSessionFrom = 10 and TrainingSessionTo = 5, the present code reports nothing. The new GetRangeErrors returns one message, "TrainingSessionFrom must not be greater than TrainingSessionTo.", and HasValidRanges returns false. With MDFrom = 2.5, MDTo = null, TrainingStartDate = "2024-03-10" and TrainingEndDate = "2024-03-01", the MD pair is skipped because one side is null. The dates parse as 10 March and 1 March, so the result holds exactly one message about TrainingStartDate being after TrainingEndDate.

Tests should cover several cases. Each pair should be checked inverted, equal, and with either side null. Two or three inverted pairs should produce that many messages, in the order sessions, MD, dates. Blank and unparsable date strings should produce no message. A default-constructed instance should give an empty list and HasValidRanges true. One more test should serialize an instance and confirm that no new field appears.

@@ -2,8 +2,11 @@
  * Carries the filters for a user training report, together with report and output settings such as
  * ReportType, FileCreateWithName and FileExtention. Most filters are strings, dates included, so
  * parsing happens where the values are used. The numeric ranges use nullable types, so either
- * bound can be left null.
+ * bound can be left null. GetRangeErrors reports every range whose lower bound lies above its
+ * upper bound, so an inverted filter can be rejected before the report runs.
  */
+using System.Collections.Generic;
+
 namespace Violet.API.Entity.Report
 {
     public class ClsUserTrainingReportFilters
@@ -17,8 +20,8 @@
         public string TrainingStartDate { get; set; }
         public string TrainingEndDate { get; set; }
         /// <summary>
-        /// TrainingSessionFrom and TrainingSessionTo are nullable ints, and nothing in this type
-        /// orders them against each other.
+        /// TrainingSessionFrom and TrainingSessionTo are nullable ints; GetRangeErrors reports a
+        /// From above To when both are set.
         /// </summary>
         public int? TrainingSessionFrom { get; set; }
         public int? TrainingSessionTo { get; set; }
@@ -48,7 +51,7 @@
         public string Agenda { get; set; }
         /// <summary>
         /// MDFrom and MDTo are nullable decimals, so a range can carry fractional bounds or leave
-        /// either side null.
+        /// either side null. GetRangeErrors compares them only when both are set.
         /// </summary>
         public decimal? MDFrom { get; set; }
         public decimal? MDTo { get; set; }
@@ -72,5 +75,55 @@
         public string executeProcess { get; set; }
         public string procName { get; set; }
 
+        /// <summary>
+        /// Returns one message for each range whose lower bound lies above its upper bound. A range
+        /// with either bound left null, or a date that is blank or does not parse, is not checked.
+        /// An empty list means the ranges are consistent.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (TrainingSessionFrom.HasValue && TrainingSessionTo.HasValue
+                && TrainingSessionFrom.Value > TrainingSessionTo.Value)
+            {
+                errors.Add("TrainingSessionFrom must not be greater than TrainingSessionTo.");
+            }
+
+            if (MDFrom.HasValue && MDTo.HasValue && MDFrom.Value > MDTo.Value)
+            {
+                errors.Add("MDFrom must not be greater than MDTo.");
+            }
+
+            DateTime startDate;
+            DateTime endDate;
+            if (TryParseFilterDate(TrainingStartDate, out startDate)
+                && TryParseFilterDate(TrainingEndDate, out endDate)
+                && startDate > endDate)
+            {
+                errors.Add("TrainingStartDate must not be after TrainingEndDate.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetRangeErrors finds no inverted range.
+        /// </summary>
+        public bool HasValidRanges()
+        {
+            return GetRangeErrors().Count == 0;
+        }
+
+        private static bool TryParseFilterDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), out date);
+        }
+
     }
 }
